On the daily reward sheet, today's tile is lit up as the thing to collect, but tapping it does nothing; only the button below claims. Let players claim by tapping today's tile too. Every other tile should stay inert, and the button should keep working as it does.

Each tile is stored in _tiles and added to the card with no tap handler. Paint works out live as CanClaim together with n equal to Day, and uses it for the aura's opacity. So the sheet already knows which tile is collectable and draws attention to it, yet that knowledge never reaches input. A player who taps the glowing tile gets no response.

I want the tile to be a second way into the existing claim, not a second claim path. The handler therefore calls OnButton, which keeps the re-entry guard, the failure handling and the stamping in one place. The claim origin also stays at the button's centre. HomeScreen passes ClaimFrom as the claim callback, and it should go on receiving the point it receives today. Starting the payout from the tile would be possible, but it would change what that callback is promised.

OnButton opens the daily tasks when nothing is claimable, which is wrong for a tile. The handler therefore checks the current state first and only goes on for the claimable day. Paint also switches the tile's picking mode with live, so a tile that cannot be claimed does not take the tap or play the coin cue. Both are worth having: picking mode on the parent does not stop a pickable child from passing its events up, so the state check is what really protects the claim.

With CanClaim set and Day at 4, a tap on tile 4 does nothing at present; afterwards it runs the same claim as the button, while tiles 3 and 5 stay inert. With CanClaim false, no tile reacts, whatever Day holds. A test should pin down those cases, plus a quick tile tap followed by a button tap yielding a single claim. How the tap helper's press feedback looks on a pulsing tile still has to be checked on a device.

@@ -17,7 +17,7 @@
 
 namespace Fenverel.Shell.Home {
     /// The welcome-back sheet: a horizontal strip of the scheduled days with today's
-    /// reward lit up, and one button that claims it.
+    /// reward lit up. Tapping the button or today's tile claims it.
     public sealed class DailyRewardSheet : Sheet {
         const float W = 560, H = 300;
         const float TileW = 64, TileH = 86, BigW = 96, TileGap = 8, TileY = 112;
@@ -182,7 +182,16 @@
 
             _tiles[n - 1] = tile;
             _stamps[n - 1] = stamp;
+            // Paint decides which tile takes taps, so the handler can sit on all seven.
+            Kk.Tap(tile, () => OnTile(n), Cue.Coins);
             _card.Add(tile);
+        }
+
+        /// A tap on today's tile claims just as the button does. The other days do nothing: OnButton
+        /// would open the daily tasks when there is nothing to claim, which a tile must not do.
+        void OnTile(int n) {
+            var s = DailyRewardStore.State;
+            if (s.CanClaim && n == s.Day) OnButton();
         }
 
         /// Number + icon, kept left-to-right: the icon follows the number like a price tag.
@@ -215,6 +224,8 @@
                 bool live = s.CanClaim && n == s.Day;
                 var aura = tile.Q("today");
                 aura.style.opacity = live ? 1 : 0;
+                // Only the claimable tile takes taps, so the others stay silent as well as inert.
+                tile.pickingMode = live ? PickingMode.Position : PickingMode.Ignore;
                 _stamps[n - 1].style.opacity = taken ? 1 : 0;
                 var day = tile.Q<Label>("label");
                 // Day 7 keeps its inverse label colour on the gold fill.
